When a soldier cannot get its baton equipment, the diagnostics hardly help. The missing-asset report gives only the member index, not which asset failed to load. If the rig lacks the hand or hip bone, the baton attach gives up without any report. The same happens when the controller or avatar borrowed for rope clips does not load. Each of these failures should say once per soldier, under the existing Equipment diagnostics, exactly which assets or bones are missing. Retry behaviour and the start of the existing message should stay as they are.

There are three points where baton equipment can be refused, and they differ widely in how much they tell anyone. The asset check logs "Required baton assets missing" with the member index. The bone check sets `_batonAnimator` to null and returns false without a word. The check on `batonController` and `batonAvatar` for the borrowed traversal clips simply returns. From the outside, the last two look like a soldier whose visuals are wrong for no stated reason.

Even the one report that exists is too thin to act on. Suppose member 2 has everything except the holster prefab. Today the log reads "Required baton assets missing; member=2", and it reads exactly the same if the controller, the avatar or all four assets are absent. With the change it reads "Required baton assets missing; member=2; missing=BlacksiteBaton_Holster". If the avatar fails as well, the tail becomes "missing=BlacksiteBatonAvatar, BlacksiteBaton_Holster". I append the new part after the existing text, so anyone searching for the old wording still finds it.

For the bones, take a rig that has `hand_R` but no `spine_001`. At present `hipBone` is null, the method returns false, and nothing is recorded. Under the new lines the same rig yields one entry that starts "Required baton bones missing", carries the member index and the animator's name, and ends in "missing=spine_001". I include the animator's name because a missing bone is a fault of the model, and that name is the quickest pointer to which model to open. The borrowed-clip case gets a similar entry, with the controller, the avatar or both named.

I want these entries once per soldier, not once per attempt. The equipment presentation is driven from the soldier's update code, so a failed attach is probably retried every frame, and an unguarded log would flood the output. The asset report already has `_batonMissingReported` for this. I do not reuse that flag for the other two: a soldier whose assets fail at first and load on a later attempt could then reach the bone check with the flag already set, and the second, different fault would be hidden again. Two separate flags keep the three reports independent.

One alternative is to route the borrowed-clip failure through `ReportGuardTraversalUnavailable`, which sits close by. I decide against it because that report is made once per traversal kind, after the missing bit is set, and it takes a state name. An asset that has not loaded is a different fault from a controller that lacks a state, and setting the bit here would also stop the retry. I leave the plain `return` in place, so a later call can still succeed.

Finding the absent names is the same work in all three places, so I put it in one small static helper that takes name and object pairs and joins the names whose object is null. The pairs are typed as `UnityEngine.Object` on purpose: the comparison then uses Unity's own null semantics, as the surrounding checks do, and a destroyed object counts as missing in both. The array and the string are built only inside the flag guards, so repeated failures after the first allocate nothing for reporting.

Order matters in the asset branch. `_batonAnimator` is reset to null right after the report, so the names have to be gathered before that reset; otherwise the controller would be blamed every time. There is also a limit I accept: each flag latches on the first failure, so if the set of missing assets changes later for the same soldier, the entry keeps describing the first attempt.

A test should pin down that a single missing asset is named alone, that several are listed in order, and that repeated calls give one entry per fault. It should also cover a rig without `spine_001` and a failed avatar load for the borrowed clips, checking that both still return as they do now and that a later call with everything present goes through.

@@ -309,7 +309,12 @@
                 if (!_batonMissingReported)
                 {
                     _batonMissingReported = true;
-                    BlacksiteDiagnostics.Log("Equipment", $"Required baton assets missing; member={MemberIndex}");
+                    var missingAssets = NameMissingBatonParts(
+                        ("BlacksiteBatonRuntime", _batonAnimator),
+                        ("BlacksiteBatonAvatar", _equipmentAvatar),
+                        ("BlacksiteBaton_Visual", visual),
+                        ("BlacksiteBaton_Holster", holster));
+                    BlacksiteDiagnostics.Log("Equipment", $"Required baton assets missing; member={MemberIndex}; missing={missingAssets}");
                 }
                 _batonAnimator = null;
                 return false;
@@ -323,6 +328,14 @@
             var hipBone = bodies.FirstOrDefault(t => t.name == "spine_001");
             if (hand == null || hipBone == null)
             {
+                // A rig without these bones is reported once per soldier, apart from the asset
+                // report, although later calls retry the attachment.
+                if (!_batonBonesMissingReported)
+                {
+                    _batonBonesMissingReported = true;
+                    var missingBones = NameMissingBatonParts(("hand_R", hand), ("spine_001", hipBone));
+                    BlacksiteDiagnostics.Log("Equipment", $"Required baton bones missing; member={MemberIndex}; rig={_animator.name}; missing={missingBones}");
+                }
                 _batonAnimator = null;
                 return false;
             }
@@ -719,6 +732,16 @@
                 var batonAvatar = BlacksiteEquipmentAssets.Load<Avatar>("BlacksiteBatonAvatar", true);
                 if (batonController == null || batonAvatar == null)
                 {
+                    // Reported once per soldier. The traversal kind is not marked missing, so a
+                    // later call tries the load again.
+                    if (!_guardBatonAssetsMissingReported)
+                    {
+                        _guardBatonAssetsMissingReported = true;
+                        var missingAssets = NameMissingBatonParts(
+                            ("BlacksiteBatonRuntime", batonController),
+                            ("BlacksiteBatonAvatar", batonAvatar));
+                        BlacksiteDiagnostics.Log("Equipment", $"Rope clip assets missing; member={MemberIndex}; missing={missingAssets}");
+                    }
                     return;
                 }
                 SwitchEquipmentController(batonAvatar, batonController);
@@ -793,6 +816,19 @@
             // after an unswapped jump skips it.
             BeginTraversalHandback();
         }
+    }
+
+    // Each equipment fault has its own flag, so reporting one never hides another.
+    private bool _batonBonesMissingReported;
+    private bool _guardBatonAssetsMissingReported;
+
+    /// <summary>
+    /// Joins the names of the parts that are null, in the order given. The parts are compared as
+    /// Unity objects, so a destroyed one counts as missing too.
+    /// </summary>
+    private static string NameMissingBatonParts(params (string Name, UnityEngine.Object Part)[] parts)
+    {
+        return string.Join(", ", parts.Where(entry => entry.Part == null).Select(entry => entry.Name));
     }
 
     private void ReportGuardTraversalUnavailable(string state)
